An element ratio only knows its average count for one averagine unit. Anyone who wants the composition of a larger molecule has to multiply, round and weigh each element by hand, and code outside the assembly cannot do the weighing at all because the atomic weight is internal. Let a ratio be multiplied by a number of units, giving a separate ratio and leaving the first untouched. Let callers read its count as whole atoms, halves rounding away from zero, and its share of the weight. Unit counts that are negative or not finite should be refused. Existing behaviour stays.

An averagine is a recipe for an average residue, and each ratio holds one ingredient: a symbol, an average count and an atomic weight that Averagines fills in. The recipe is only useful once it is applied to a size, such as ten or twelve units. Nothing on the ratio helps with that step today, although the ratio owns every number the step needs.

The gap is sharpest for outside callers. `AtomicWeight` and `IntOccurences` are both internal, so a consumer of the library can hold a ratio and still have no means of telling how much that element weighs in the averagine. The integer count is out of reach too, and by its own comment it belongs to the mass being matched in `CalcMonoIsoComp`, not to a size the caller picks.

Three things are wanted, and they belong together: multiply a ratio by a number of units, read the result as whole atoms, and read its weight. I will add `Scale` with a matching `*` operator, `GetWholeOccurrence`, and a public `TotalWeight`. With these, a caller can walk the elements of an averagine and describe a molecule of any size without repeating the arithmetic.

`Scale` has to return a new object. `GetElement` in Averagines hands out the element stored in its own list, so changing the count in place would alter the averagine for everyone who uses it afterwards. A fresh ratio with the multiplied count avoids that, and the original can be scaled again to a different size.

The new ratio must carry the atomic weight along, otherwise its weight would read as zero. I want a private constructor taking symbol, count and weight for this. Making it public would invite callers to supply their own weights, and Averagines rebuilds custom elements from symbol and count alone, so such a weight would be dropped without a word. Private keeps the weight something only Averagines decides.

`IntOccurences` should not travel with the scaled copy. It is working state for a match in progress, and copying it would attach a count for one mass to a ratio that now describes another. The copy starts with zero there, and I will say so in the field's comment. For the same reason `GetWholeOccurrence` computes its answer from the average count and does not read or write that field.

Order of operations matters, which is a good reason to put it in one place. Take oxygen at 1.4773 per unit and ten units. Rounding first gives 1, then 10 atoms; scaling first gives 14.773, then 15 atoms. Today a caller has to know to do it the second way. With the new members, `(ratio * 10).GetWholeOccurrence()` gives 15, and the scaled ratio still keeps 14.773 as its average count, so nothing is lost until the caller asks for whole atoms.

Sulfur shows the rounding at the other end. At 0.0417 per unit, ten units give 0.417 and so no atom, while twelve give 0.5004 and so one atom. For exact halves I choose `MidpointRounding.AwayFromZero`. The default of `Math.Round` goes to the even neighbour, which would turn 0.5 into 0 and 1.5 into 2, and that is a surprising rule for counting atoms. Whether the matching code in Averagines rounds halves the same way still has to be checked; exact halves are probably rare there, and this work does not touch it.

`TotalWeight` is simply count times atomic weight. If carbon carries a weight of 12, a count of 4.9384 yields 59.2608, and the ratio scaled by ten yields 592.608. A ratio that a caller has just constructed has no weight yet, so it reports 0 until Averagines has filled one in. I prefer documenting that over throwing, because a property that throws on a perfectly ordinary new object is awkward to use. It uses the average count and not the whole one, so the shares of an averagine add up to its average weight.

Bad unit counts need a decision. A negative number of units has no meaning, and NaN or infinity would quietly spread into the count and the weight, so `Scale` throws `ArgumentOutOfRangeException` for all of them. Zero is fine and gives an empty count. Fractions are fine as well, since a target mass seldom falls on a whole number of units. The whole-atom count is an `int`, so the cast is `checked`: carbon scaled by a billion exceeds the range, and an `OverflowException` is better than an arbitrary number.

One consequence deserves a comment. Ordering and equality look only at the atomic weight, so a scaled ratio compares equal to the one it came from, even though their counts differ. Changing equality to include the count would disturb existing comparisons, so I leave it and state the fact on `Scale`. Someone who wants to compare amounts has to compare the counts.

The operator comes in both operand orders, because `10 * ratio` reads as naturally as `ratio * 10`, and C# does not supply the mirrored form by itself. Both go through `Scale`, so the argument check exists once. A null ratio fails there just as it does on the left of `>`, which calls `CompareTo` straight on its operand; the comment says the ratio must not be null. Nothing new is stored in a field, so whatever is saved from the fields of a ratio keeps its shape, and code that builds ratios from a symbol and a count compiles as before.

Tests should pin that scaling oxygen by ten gives a count of 14.773 within tolerance and 15 whole atoms, and that the source still reads 1.4773. They should cover sulfur at ten and twelve units, a count of exactly 0.5 becoming 1, zero units, and both operand orders agreeing. They should check that -1, NaN and both infinities are refused, that an oversized count overflows loudly, and that `TotalWeight` is 0 on a newly made ratio. With a weight filled in by a table, the scaled weight should be the original weight times the units, within tolerance.

@@ -1,7 +1,9 @@
 /*
  * Holds one element of an averagine: its symbol and its average count, plus the atomic weight and
  * integer count that Averagines fills in while building a table. Ordering and equality look only
- * at the atomic weight, and heavier elements sort first.
+ * at the atomic weight, and heavier elements sort first. The count is per averagine unit; Scale
+ * and the multiplication operators give a new ratio for any number of units, whose whole-atom
+ * count and weight can then be read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +23,8 @@
         internal double m_Occurence;
         internal double m_AtomicWeight;
         /// <summary>
-        /// Whole-atom count for the mass currently being matched in CalcMonoIsoComp.
+        /// Whole-atom count for the mass currently being matched in CalcMonoIsoComp. Scale does not
+        /// carry it over, and GetWholeOccurrence does not use it.
         /// </summary>
         internal int m_IntOccurences;
         #endregion
@@ -41,6 +44,15 @@
         internal double AtomicWeight
         {
             get { return m_AtomicWeight; }
+        }
+
+        /// <summary>
+        /// Weight that this element contributes: the average count times the atomic weight. It is 0
+        /// until Averagines has filled in the atomic weight.
+        /// </summary>
+        public double TotalWeight
+        {
+            get { return m_Occurence * m_AtomicWeight; }
         }
 
         internal int IntOccurences
@@ -63,6 +75,15 @@
         /// </summary>
         internal ElementRatio()
         { }
+
+        /// <summary>
+        /// Used by Scale, which has to keep the atomic weight that Averagines filled in.
+        /// </summary>
+        private ElementRatio(string element, double occurrences, double atomicWeight)
+            : this(element, occurrences)
+        {
+            m_AtomicWeight = atomicWeight;
+        }
         #endregion
 
         #region Helper methods
@@ -105,6 +126,36 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns a new ratio with the count for the given number of averagine units. This ratio
+        /// is left as it is, since it may belong to a table. The atomic weight is kept, so the
+        /// result compares equal to this ratio although the counts differ.
+        /// </summary>
+        /// <param name="units">Number of averagine units; fractions and zero are allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of units is negative, infinite or not a number.
+        /// </exception>
+        public ElementRatio Scale(double units)
+        {
+            if (double.IsNaN(units) || double.IsInfinity(units) || units < 0)
+            {
+                throw new ArgumentOutOfRangeException("units", units,
+                    "The number of averagine units must be finite and not negative.");
+            }
+
+            return new ElementRatio(m_Element, m_Occurence * units, m_AtomicWeight);
+        }
+
+        /// <summary>
+        /// The average count rounded to whole atoms, with halves rounded away from zero. Scale
+        /// first and round afterwards, or the fractions of each unit are lost.
+        /// </summary>
+        /// <exception cref="OverflowException">The count does not fit in an int.</exception>
+        public int GetWholeOccurrence()
+        {
+            return checked((int)Math.Round(m_Occurence, MidpointRounding.AwayFromZero));
+        }
         #endregion
 
         #region Operator overloads
@@ -136,6 +187,22 @@
         public static bool operator >(ElementRatio ratio1, ElementRatio ratio2)
         {
             return ratio1.CompareTo(ratio2) > 0;
+        }
+
+        /// <summary>
+        /// Same as Scale. The ratio must not be null.
+        /// </summary>
+        public static ElementRatio operator *(ElementRatio ratio, double units)
+        {
+            return ratio.Scale(units);
+        }
+
+        /// <summary>
+        /// Same as Scale, with the operands the other way round. The ratio must not be null.
+        /// </summary>
+        public static ElementRatio operator *(double units, ElementRatio ratio)
+        {
+            return ratio.Scale(units);
         }
         #endregion
     }
